The search and reversal tests post several control values but check only some of them in the task data. Job3 never checks the amount or note type, and Job6 never checks the reversal number or reason code. Every posted value should be confirmed as rendered back.

In Job3 the test posts five values: txtnotenumber, cmbstatus, txtnotedatefrom, txtnoteamountfrom and cmbnotetypeenn. GetTaskData is then checked for only the first two under ci/c/v. The date reaches an assertion only through the service answer. The amount and the note type are never checked at all. Job6 has the same gap. It posts txtrevdocno, txtreversaldate, txtrevremarks and cmbreasoncode, but checks only the remarks and the date in the task data. cmbreasoncode is covered only by the echoed service answer, and txtrevdocno is not covered. If the reversal number or the note type combo failed to render back, these tests would still pass.

I could add one Assert.Equal per missing control. That keeps two copies of each name and value, one in the Post call and one in the check, and they can drift apart. Instead, each test will keep its posted "name=value" pairs in a single array. The test passes that array to Post, which already takes several strings, so it probably takes them as params and accepts the array as it is. Then, for every pair, the test asserts that ci/c[@n='name']/v holds the value. The two existing specific checks are part of this loop, so no check is lost. A new post added to either test will be checked without further work.

Each pair is split at the first '='. None of the posted values contains '=', and splitting into at most two parts means a later value with '=' would still work. Before reading InnerText, the test asserts that the node exists. A control that is not rendered then gives a clear assertion failure rather than a NullReferenceException. The service-answer assertions stay as they are. Today Job3 checks the task data for txtnotenumber = CN-1001 and cmbstatus = Open. With the loop it also checks txtnotedatefrom = 2026-01-01, txtnoteamountfrom = 100 and cmbnotetypeenn = CN. In Job6 the loop adds txtrevdocno = RV-1 and cmbreasoncode = DUP to the two values already checked.

@@ -57,14 +57,21 @@
         public void Job3_searching_sends_the_criteria_to_the_service_and_renders_its_answer()
         {
             Host.Open("velleno_u_cdcnsrev");
-            Post("txtnotenumber=CN-1001", "cmbstatus=Open", "txtnotedatefrom=2026-01-01", "txtnoteamountfrom=100", "cmbnotetypeenn=CN");
+            string[] posted = { "txtnotenumber=CN-1001", "cmbstatus=Open", "txtnotedatefrom=2026-01-01", "txtnoteamountfrom=100", "cmbnotetypeenn=CN" };
+            Post(posted);
 
             // A task that stays on the screen gives true and an empty URL.
             Assert.True(Screen.PerformTask("cdcmaincrcdcnretr", "cdcmaincrcdcnretr", "", out string url));
             Assert.Equal("", url);
             XmlElement task = Xml(root => Screen.GetTaskData("", "cdcmaincrcdcnretr", root));
-            Assert.Equal("CN-1001", task.SelectSingleNode("ci/c[@n='txtnotenumber']/v").InnerText);
-            Assert.Equal("Open", task.SelectSingleNode("ci/c[@n='cmbstatus']/v").InnerText);
+            // Task data renders every posted value back under ci/c/v.
+            foreach (string pair in posted)
+            {
+                string[] parts = pair.Split(new[] { '=' }, 2);
+                XmlNode value = task.SelectSingleNode("ci/c[@n='" + parts[0] + "']/v");
+                Assert.NotNull(value);
+                Assert.Equal(parts[1], value.InnerText);
+            }
             Assert.Equal("cdcrvdrcrsrcdcnre", Attr(task, "state/@service"));
             // The answer holds notedatefrom only because the server echoes the posted date into an
             // output item of that name; i='1' because a single-instance binding sends one value.
@@ -114,7 +121,8 @@
         public void Job6_reversing_sends_the_reversal_details_to_the_service()
         {
             Host.Open("velleno_u_cdcnrev");
-            Post("txtrevdocno=RV-1", "txtreversaldate=2026-12-10", "txtrevremarks=Duplicate", "cmbreasoncode=DUP");
+            string[] posted = { "txtrevdocno=RV-1", "txtreversaldate=2026-12-10", "txtrevremarks=Duplicate", "cmbreasoncode=DUP" };
+            Post(posted);
 
             Assert.True(Screen.PerformTask("cdcmainsnreveretr", "cdcmainsnreveretr", "", out string url));
             string answer = Session.ServiceExecutor.GetLastOutMTD();
@@ -124,8 +132,13 @@
             Assert.Contains("<di n=\"reasoncode\"><v i=\"1\">DUP</v></di>", answer);
             // Task data renders the posted values back under ci/c/v.
             XmlElement task = Xml(root => Screen.GetTaskData("", "cdcmainsnreveretr", root));
-            Assert.Equal("Duplicate", task.SelectSingleNode("ci/c[@n='txtrevremarks']/v").InnerText);
-            Assert.Equal("2026-12-10", task.SelectSingleNode("ci/c[@n='txtreversaldate']/v").InnerText);
+            foreach (string pair in posted)
+            {
+                string[] parts = pair.Split(new[] { '=' }, 2);
+                XmlNode value = task.SelectSingleNode("ci/c[@n='" + parts[0] + "']/v");
+                Assert.NotNull(value);
+                Assert.Equal(parts[1], value.InnerText);
+            }
         }
 
         [Fact]
